The user listings (the search by name, the delivery people and the users of a role) always send every matching user in one reply. As the user base grows, the administration screen has to download and draw the whole list just to show its first rows.

Clients should be able to ask any of the three for one page with the optional values `pagina` and `tamanoPagina`. Every successful reply should also carry `total`, `pagina` and `totalPaginas`. Impossible page values should produce the usual error reply. Calls without paging values must still receive the full list in today's order.

Three actions here return lists of users: `ObtenerUsuarios`, `ObtenerRepartidores` and `ObtenerUsuariosPorRol`. Each asks `_srvUsuario` for a `List` and puts that list whole into the JSON reply under `usuarios`. Nothing in their signatures lets the client ask for less, and nothing in the reply says how many users there are, apart from the length of the array itself.

That is fine for a few dozen users and gets worse steadily after that. An empty or very general `nombreApellido` probably brings back everyone, and the screen then has to receive and render all of them. There is a harder limit as well: ASP.NET MVC serializes a `JsonResult` after the action has returned, with a default maximum length. A list that exceeds it fails outside the `try`, so the client would probably not even get the tidy ERROR reply.

I want paging on all three listings, because they share the weakness and probably feed similar grids. Paging only the search would leave `ObtenerUsuariosPorRol` with the same problem for any role that most users hold. The delivery listing is the same lookup with `ROL_Repartidor` as the role, so treating it differently from its sibling would only surprise whoever writes the client.

The natural place to page would be the query, so that the database returns only the rows needed. `Get_UsuariosAll` takes just the search text, though, and `ObtenerUsuariosPorRol` takes a role and a token. Paging there means new service members and whatever stands behind them. Cutting the list in the controller does not save the service call, and I accept that. It does shrink the reply and the work in the browser, and the service can take over later without altering what clients send or receive.

The paging values have to be optional. Existing screens post `nombreApellido` alone, or send a `rolId` alone, and they must keep getting everything. I make `pagina` and `tamanoPagina` nullable with a default of null, so a request that omits them binds to null and C# code that calls the action with one argument still compiles. When both are null, the list goes out untouched, in the order the service gave it.

If only one of the two arrives, the request is still clearly for a page. A `tamanoPagina` without `pagina` means the first page. A `pagina` without a size uses a default of 25 users, a reasonable grid length. I also set a ceiling of 200, because a client that sends an enormous size would be back to the full list while believing it is paging.

For values that make no sense, I follow the convention the file header describes, where any exception becomes status ERROR with its message. A page below 1, or a size outside 1 to 200, throws a plain `Exception` with a Spanish text, and since the cut happens inside each action's `try`, it comes back as an ordinary error reply. I prefer that to quietly correcting the size, since a client that computes row numbers from the size it sent would then show wrong ones.

A page past the end is different, because it happens in normal use. Suppose 51 users are shown 25 at a time and the administrator deletes the only one on page 3. The screen reloads page 3, which no longer exists. An error or an empty grid would be unhelpful, so I return the last page that does exist, and the `pagina` field in the reply says which one that was. With 50 users left, that is page 2.

Limiting the page to the last one also keeps the arithmetic safe. The number of users to skip is the page minus one, times the size, and an absurd page number could overflow an `int` there. Since the page is brought down to `totalPaginas` before the multiplication, the product always stays below the number of users found. The rounding up uses the total plus the size minus one, which is equally harmless for a list that fits in memory.

Take a search that finds 60 users, sent with `pagina` equal to 2 and no size. Today the extra value is ignored and the reply holds all 60. With paging, the count is 60 plus 24 divided by 25, which gives 3 pages; the reply skips 25 users and carries the next 25, with `total` 60, `pagina` 2 and `totalPaginas` 3. If the same client asks for page 9, it gets page 3 with the last 10 users.

The same search with no paging values still returns the 60 users in `usuarios`, now accompanied by `total` 60, `pagina` 1 and `totalPaginas` 1. Adding those three fields to every successful listing is the one difference an existing client could notice, and a script that reads `usuarios` and `status` by name is not affected. An empty result counts as one page, so `pagina` is never greater than `totalPaginas`. A null list from the service stays null in the reply, as happens now, and its total is 0.

The cutting belongs in a single private generic helper, because the search returns `Usuario_DTO` and the role listings return `View_UsuariosXRol_DTO`. Repeating the checks in three actions would invite them to drift apart. The helper returns a small private class with the elements and the three figures, and each action still builds its own reply, so the present keys keep their names and their order. The comment claiming that success and error replies have the same keys needs rewording, since the success reply has more of them.

Two limits are worth knowing. The pages are only consistent if the service returns users in a stable order from one call to the next; I do not sort here, because that would alter the order for everyone, but it should be checked on the service side. Also, a non-numeric page value binds to null in MVC, so it behaves as if it had not been sent, unlike a non-numeric `rolId`, which fails binding.

Tests should run with a fake user service that returns a known list. They should pin that a call without paging values returns the same users in the same order, that page 2 of 60 starts at the twenty-sixth user, that page 9 comes back as page 3, and that an empty list reports one page. Page 0, size 0 and size 201 should each give status ERROR, while size 200 is accepted. At least one case should go through each of the three actions, so that none of them forgets to pass its values along.

@@ -4,7 +4,8 @@
  * GenerarLayout off, call the user, menu or general services and wrap the result with the numeric
  * ELogReturnStatus value, turning any exception into status ERROR with its message. Each action is
  * gated by a TokenValidation option code. Save also checks the current user's options, picking the
- * create or edit option according to whether the user is new.
+ * create or edit option according to whether the user is new. The user listings accept an optional
+ * page number and page size, and always report the total and the page they return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private IService_Usuario _srvUsuario;
 
+        /// <summary>
+        /// Users per page when the client asks for a page without giving its size.
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 25;
+
+        /// <summary>
+        /// Largest page size a client may ask for.
+        /// </summary>
+        private const int TamanoPaginaMaximo = 200;
+
         public UsuariosController(IRepository_Usuarios repUsuarios, IService_Usuario srvUsuario, IService_Security srvSecurity, IService_Menu srvMenu, IService_General srvGeneral)
         {
             _srvUsuario = srvUsuario;
@@ -72,7 +83,7 @@
 
         [TokenValidation("USUARIOS_BUSCAR")]
         [HttpPost]
-        public JsonResult ObtenerUsuarios(string nombreApellido)
+        public JsonResult ObtenerUsuarios(string nombreApellido, int? pagina = null, int? tamanoPagina = null)
         {
             // Set before the try, so the flag is already off whether the lookup succeeds or fails.
             GenerarLayout = false;
@@ -80,7 +91,14 @@
             {
                 // nombreApellido is passed on unchanged, and any filtering happens in the service.
                 List<Usuario_DTO> usuarios = _srvUsuario.Get_UsuariosAll(nombreApellido);
-                return Json(new { status = (int)ELogReturnStatus.OK, usuarios = usuarios }, JsonRequestBehavior.AllowGet);
+                PaginaListado<Usuario_DTO> listado = Paginar(usuarios, pagina, tamanoPagina);
+                return Json(new {
+                    status = (int)ELogReturnStatus.OK,
+                    usuarios = listado.Elementos,
+                    total = listado.Total,
+                    pagina = listado.Pagina,
+                    totalPaginas = listado.TotalPaginas
+                }, JsonRequestBehavior.AllowGet);
 
             }
             catch (Exception exc)
@@ -189,41 +207,101 @@
 
         [TokenValidation("USUARIOS_BUSCAR")]
         [HttpGet]
-        public JsonResult ObtenerRepartidores()
+        public JsonResult ObtenerRepartidores(int? pagina = null, int? tamanoPagina = null)
         {
             try
             {
                 GenerarLayout = false;
                 // Same lookup as ObtenerUsuariosPorRol, with the role fixed to ROL_Repartidor.
                 List<View_UsuariosXRol_DTO> usuarios = _srvUsuario.ObtenerUsuariosPorRol(ROL_Repartidor, CurrentToken);
-                // mensaje is sent empty on success, so the client finds the same keys in both
-                // outcomes.
-                return Json(new { usuarios = usuarios, status = (int)ELogReturnStatus.OK, mensaje = "" }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception exc)
-            {
-                return Json(new { status = (int)ELogReturnStatus.ERROR, mensaje = exc.Message }, JsonRequestBehavior.AllowGet);
-            }
-        }
-
-        [TokenValidation("USUARIOS_BUSCAR")]
-        [HttpGet]
-        public JsonResult ObtenerUsuariosPorRol(int rolId)
+                PaginaListado<View_UsuariosXRol_DTO> listado = Paginar(usuarios, pagina, tamanoPagina);
+                // mensaje is sent empty on success, so the client can read it in both outcomes.
+                return Json(new {
+                    usuarios = listado.Elementos,
+                    status = (int)ELogReturnStatus.OK,
+                    mensaje = "",
+                    total = listado.Total,
+                    pagina = listado.Pagina,
+                    totalPaginas = listado.TotalPaginas
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception exc)
+            {
+                return Json(new { status = (int)ELogReturnStatus.ERROR, mensaje = exc.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        [TokenValidation("USUARIOS_BUSCAR")]
+        [HttpGet]
+        public JsonResult ObtenerUsuariosPorRol(int rolId, int? pagina = null, int? tamanoPagina = null)
         {
             try
             {
                 GenerarLayout = false;
                 // rolId comes from the GET query, and a missing or non-numeric value fails model
-                // binding before the call.
+                // binding before the call. The paging values are optional and bind to null instead.
                 List<View_UsuariosXRol_DTO> usuarios = _srvUsuario.ObtenerUsuariosPorRol(rolId, CurrentToken);
-                return Json(new { usuarios = usuarios, status = (int)ELogReturnStatus.OK, mensaje = "" }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception exc)
-            {
-                return Json(new { status = (int)ELogReturnStatus.ERROR, mensaje = exc.Message }, JsonRequestBehavior.AllowGet);
-            }
-        }
-
-
+                PaginaListado<View_UsuariosXRol_DTO> listado = Paginar(usuarios, pagina, tamanoPagina);
+                return Json(new {
+                    usuarios = listado.Elementos,
+                    status = (int)ELogReturnStatus.OK,
+                    mensaje = "",
+                    total = listado.Total,
+                    pagina = listado.Pagina,
+                    totalPaginas = listado.TotalPaginas
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception exc)
+            {
+                return Json(new { status = (int)ELogReturnStatus.ERROR, mensaje = exc.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a listing, keeping the order given by the service. With
+        /// neither page nor size, the whole listing is returned as a single page.
+        /// </summary>
+        private static PaginaListado<T> Paginar<T>(List<T> elementos, int? pagina, int? tamanoPagina)
+        {
+            int total = elementos == null ? 0 : elementos.Count;
+
+            if (!pagina.HasValue && !tamanoPagina.HasValue)
+                return new PaginaListado<T> { Elementos = elementos, Total = total, Pagina = 1, TotalPaginas = 1 };
+
+            int numeroPagina = pagina ?? 1;
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            if (numeroPagina < 1)
+                throw new Exception("El número de página debe ser mayor o igual a 1");
+
+            if (tamano < 1 || tamano > TamanoPaginaMaximo)
+                throw new Exception(string.Format("El tamaño de página debe estar entre 1 y {0}", TamanoPaginaMaximo));
+
+            // An empty listing still counts as one page.
+            int totalPaginas = Math.Max(1, (total + tamano - 1) / tamano);
+
+            // Deleting the only user of the last page leaves the client asking for a page that is
+            // gone, so the last existing one is returned instead.
+            numeroPagina = Math.Min(numeroPagina, totalPaginas);
+
+            return new PaginaListado<T>
+            {
+                Elementos = total == 0 ? elementos : elementos.Skip((numeroPagina - 1) * tamano).Take(tamano).ToList(),
+                Total = total,
+                Pagina = numeroPagina,
+                TotalPaginas = totalPaginas
+            };
+        }
+
+        /// <summary>
+        /// One page of a user listing, with the figures a client needs to draw its pager.
+        /// </summary>
+        private class PaginaListado<T>
+        {
+            public List<T> Elementos { get; set; }
+            public int Total { get; set; }
+            public int Pagina { get; set; }
+            public int TotalPaginas { get; set; }
+        }
     }
 }
